The major grid line settings of a Smith chart radial axis can only be changed one property at a time. There is no way to put color, dash pattern, opacity, visibility and width back to their documented defaults in a single step. A caller who wants to undo user styling has to know every default value, including the difference between null and an empty dash array, and set each one by hand. A single public way to restore all five defaults is wanted. It should keep the running chart in sync and tell the caller whether anything actually changed.

Each of the five settings (Color, DashArray, Opacity, Visible, Width) is a parameter property with its own backing field. Each carries a DefaultValue attribute, and the field initializer repeats that value as a literal: nothing for _color, "" for _dashArray, 1 for _opacity, true for _visible and 1 for _width. The setters compare the incoming value with the stored one. When BaseParent exists and has rendered, they call UpdateBindableProperties with JSProperty plus the property's JSON name, and then store the value. The class exposes no operation on the settings as a whole, so "back to defaults" means five assignments written by the caller.

Those assignments are easy to get subtly wrong. The DashArray setter treats null and "" as different, so a caller who "clears" the dash pattern with null sends an update and leaves a value that is not the default. The defaults themselves live only in attributes and initializer literals. A caller who wants them must either copy the numbers or read the attributes through reflection. That is the gap: the component knows its defaults but offers no way to return to them.

I want a public ResetToDefaults method on this class. It assigns each default through the existing public setters and returns whether any property differed beforehand. I also want a HasDefaultValues method that answers the same question without changing anything. Both are methods rather than properties on purpose. The component is probably serialized with Newtonsoft, which picks up public properties, so a new public property such as IsDefault could add a field to the options sent to the chart. A method cannot, and the serialized shape stays exactly as it is.

Going through the setters instead of writing the backing fields directly is the main design choice. The setters already hold the rule for when the chart is told about a change, so reusing them means a reset after render sends one UpdateBindableProperties call for each property that actually moves, on the same path a normal assignment would use. Properties already at their default send nothing, because their setter's inequality check fails. Writing the fields directly would leave the rendered chart showing stale styling. Bundling everything into one new call on BaseParent would invent a bulk update path that the chart side may not understand.

To keep the defaults in one place, I introduce private constants DefaultColor, DefaultDashArray, DefaultOpacity, DefaultVisible and DefaultWidth. I point the four existing field initializers at them. _color keeps having no initializer, since its default is null and DefaultColor is null. A const string may legally be null, and C# lets a property initializer reference a const declared later in the class, so the constants can sit together just before OnInit. I leave the DefaultValue attributes as literals. They could use the constants too, but that would touch five more spots for no behaviour change. The header's claim that initializers match the attributes stays true because the constant values equal the literals they replace.

Take an example with the chart rendered and an axis whose GetJSNamespace is empty, so GetJSNamespace here returns "majorGridLines" and JSProperty becomes that string. If Width is 1.5 and Visible is false, today the caller must write Width = 1 and Visible = true, which sends "majorGridLines.width" with 1 and "majorGridLines.visible" with true. With the new method, one call to ResetToDefaults sends exactly those two updates and returns true. Color, DashArray and Opacity are already default, so their setters stay silent. A second call sends nothing and returns false, because HasDefaultValues is now true.

Second example: DashArray was set to null after render. HasDefaultValues compares _dashArray with DefaultDashArray using string equality, so null counts as non-default. ResetToDefaults then sends "majorGridLines.dashArray" with "" and returns true. That is the correct way back from null, and a caller doing it by hand might well miss it. Opacity and Width use exact double comparison, the same as their setters, so 1.0 counts as default and 0.9999 does not.

There are edge cases around lifecycle. Before the chart has rendered, or with no BaseParent, the setters only store values, so ResetToDefaults simply restores the fields, which is the right outcome for a component still being set up. The path prefix comes from JSProperty, which OnInit fills. SmithchartMajorGridLines overrides OnInit, probably while still calling the base, so resets from that subclass should use the same path as ordinary assignments; that should be checked. These are Blazor parameters, so if the parent re-renders and passes explicit values again, those values will probably win over a reset. I will describe the reset as restoring the defaults now, not as something permanent. Nothing else in the file changes: GetJSNamespace, the setters' comparisons and the update paths stay as they are.

The header comment should mention the new capability so the file's summary stays complete. I add a sentence saying the defaults can be restored together through the setters and that only properties that change are reported to the chart.

A test should cover three things. First, on a fresh instance HasDefaultValues is true and ResetToDefaults returns false without touching BaseParent. Second, after render with Width at 1.5 and Visible false, a reset produces exactly two UpdateBindableProperties calls, with paths ending in ".width" and ".visible" and values 1 and true, and leaves every property equal to its DefaultValue attribute. Third, DashArray set to null is reported as non-default and reset to the empty string. A reflection check that each constant equals the matching DefaultValue attribute would also guard against the two drifting apart.

@@ -4,7 +4,9 @@
  * DefaultValue attribute. Its JsonProperty name also serves as the last segment of its update
  * path. Once the cascading chart has rendered, a setter that receives a different value first
  * calls UpdateBindableProperties with that path and then stores the value. OnInit must compute the
- * path prefix from the radial axis before such calls point at the right location.
+ * path prefix from the radial axis before such calls point at the right location. All five
+ * defaults can be restored together; the reset goes through the same setters, so after render
+ * only the properties that actually change are reported to the chart.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -60,7 +62,7 @@
                 _dashArray = value;
             }
         }
-        protected string _dashArray { get; set; } = "";
+        protected string _dashArray { get; set; } = DefaultDashArray;
         [Parameter]
         [JsonProperty("opacity")]
         [DefaultValue(1)]
@@ -79,7 +81,7 @@
                 _opacity = value;
             }
         }
-        protected double _opacity { get; set; } = 1;
+        protected double _opacity { get; set; } = DefaultOpacity;
         [Parameter]
         [JsonProperty("visible")]
         [DefaultValue(true)]
@@ -100,7 +102,7 @@
                 _visible = value;
             }
         }
-        protected bool _visible { get; set; } = true;
+        protected bool _visible { get; set; } = DefaultVisible;
         [Parameter]
         [JsonProperty("width")]
         [DefaultValue(1)]
@@ -121,11 +123,44 @@
                 _width = value;
             }
         }
-        protected double _width { get; set; } = 1;
+        protected double _width { get; set; } = DefaultWidth;
+
+        // These match the DefaultValue attributes above and are the single source for the field
+        // initializers and for ResetToDefaults.
+        private const string DefaultColor = null;
+        private const string DefaultDashArray = "";
+        private const double DefaultOpacity = 1;
+        private const bool DefaultVisible = true;
+        private const double DefaultWidth = 1;
 
         protected override void OnInit()
         {
             JSProperty = GetJSNamespace();
+        }
+
+        public bool HasDefaultValues()
+        {
+            // Uses the same comparisons as the setters, so null and '' count as different dash
+            // arrays and doubles compare exactly.
+            return _color == DefaultColor
+                && _dashArray == DefaultDashArray
+                && _opacity == DefaultOpacity
+                && _visible == DefaultVisible
+                && _width == DefaultWidth;
+        }
+
+        public bool ResetToDefaults()
+        {
+            // Assigns through the public setters, so once the chart has rendered each property
+            // that differs from its default is sent on its own path, and properties already at
+            // their default send nothing. Returns whether any property changed.
+            bool changed = !HasDefaultValues();
+            Color = DefaultColor;
+            DashArray = DefaultDashArray;
+            Opacity = DefaultOpacity;
+            Visible = DefaultVisible;
+            Width = DefaultWidth;
+            return changed;
         }
 
         public string GetJSNamespace()
